A border that asks for stock pieces loads both the round and the square set, though it only ever draws one. It keeps them in storage shared by every border in the process, so borders built at the same time can end up drawing from each other's bitmaps. If the stock section is missing, construction carries on with whatever set was left behind, or with none.

Each border should load only the shape it uses and keep it to itself. Without a stock section it should still be built, from its own images. Borders that find their stock must look as they do today.

The stock branch of the constructor calls LoadStock, turns on PainterFlags.All, picks roundStock or squareStock by the RoundedRectStock flag, and applies that one set to BorderImages and MaskImages. LoadStock returns nothing. Its result travels through two private static fields, so the constructor has to trust that what it reads afterwards is what it has just asked for. That indirect hand-over is the root of everything I want to change here.

The first cost is plain waste. LoadStock always builds a BorderImageSet for "Round" and another for "Square", and the branch then uses exactly one of them. The fields are not a cache either, because nothing checks them before loading: every border with a margin flag builds both sets again and overwrites the previous pair. The last pair also stays referenced for the life of the process, even once no border uses it.

The second cost is sharing. Suppose two threads each build a stock border. Thread A finishes LoadStock, thread B finishes LoadStock, and then A reads squareStock and gets the set that B loaded. Both borders now hold the same set and, through it, the same bitmaps. The pictures are equal, so nothing looks wrong at first, but a GDI+ Bitmap is not safe to use from two threads at once, and drawing both borders together can throw. Neither border has any way of knowing it shares anything.

The third problem is the absent section. LoadStock tests source.Contains("Stock.txt") and quietly does nothing when that is false, which says that absence is meant to be survivable. The constructor ignores the outcome, though. On the first such load the fields have never been assigned, and an empty reference goes into ApplyImageSet, which probably fails there. After an earlier successful load, the same situation silently reuses old pieces. One condition has two outcomes, depending on history.

The fix that follows is to make the stock set a local value. LoadStock takes the name of the shape and hands the set back to its caller, and the static fields go away. The set is then reachable only through the strips of the border that asked for it, so no other instance can replace it or pick it up, and it can be collected together with that border.

I consider keeping the statics and loading them once. That removes the repeated reads, but it makes the sharing permanent: every stock border in the process would then draw from one pair of bitmaps, which is the hazard I am trying to remove. A lock around the load would not help, since the trouble lies in drawing from a shared bitmap later on, not only in the assignment. Separate sets cost some memory per border, but today's code already builds two per border, so one is less work than now.

The order of the flag operations needs care. Today PainterFlags.All is merged into Flags before RoundedRectStock is tested. Whether All contains the RoundedRectStock bit is not something these lines settle, so if I read the shape before the merge I might change which set some borders get. I keep the merge first and let ApplyStock read the shape afterwards. A comment in the constructor says so, because the order looks arbitrary otherwise.

For the absent section, LoadStock returns a bool and passes the set through an out parameter. When it returns false, ApplyStock leaves both strips alone, so they keep the regions that, according to the header comment, ReadExtras loads. The flags still receive All, as they do today in that branch. I expect the painter to cope with stock slots that have no region, but that deserves a check, since it rests on code in the strips and the painter.

Take a border with UseLtMargins set and the stock section present, and assume RoundedRectStock is clear even after the merge. Under the present lines "Round" is built, "Square" is built, both go into the static fields, and squareStock is applied with false to the border strip and true to the mask strip. Under the new lines StockShape gives "Square", one BorderImageSet is built, and it is applied with the same two arguments in the same order. The result is the same with half the loading.

Now take the same border with no Stock.txt in the store, as the first stock border of the process. Today roundStock and squareStock are both still unassigned, and ApplyImageSet receives null. With the new lines LoadStock returns false, neither ApplyImageSet call happens, and the constructor goes on to the ExtractBitmaps test and, outside that mode, to the padding edges. If another border has loaded stock earlier, the outcome is now identical rather than a reuse of that border's pieces.

Loading "Square" alone is the one assumption I want to verify. At present it is always read after "Round" from the same source, with a single Reset after both. The set takes its shape by name, so the lookup is probably independent of what was read before it, and I keep the Contains call ahead of it and the Reset after it. A store that needed "Round" read first would break this, so the square case must be exercised on its own.

While LoadStock changes shape, I also put source.Dispose() in a finally block. Today a failure while building either set leaves the store open, although the comment there promises disposal whether or not the section is found. I use try and finally rather than a using statement, because the method already calls Dispose through IBorderStyleSource, and that call is certain to compile as it stands.

The constructor signature stays, so ImageBorder, which creates this adornment with one source passed three times and null for the section and image, is unaffected. ImagePainter takes BorderImages and MaskImages straight from the adornment, and those fields keep their names and types. That is also why I leave Dispose empty: a painter may still be drawing from the strips, and releasing the bitmaps there could break it. Its comment should now give that reason, since the stock bitmaps belong to a single border.

A test should build one round and one square stock border, in both orders, and compare the rendered pieces with what today's code draws. A second should build two borders of the same shape and confirm that they do not hold the same stock bitmap. A third should cover the missing section, both as the first load and after a successful one, and expect a finished border with its own images each time. Arranging that last case probably needs a way to substitute the embedded store, which LoadStock creates itself.

@@ -2,8 +2,9 @@
  * Builds an image-based border. The base loader runs first, and its ReadExtras hook loads the
  * border and mask strips. Depending on the flags, the constructor then adds round or square stock
  * pieces from embedded resources, or pre-renders slots into separate bitmaps. Otherwise it builds
- * tiled edges for each padding side that is not zero. The stock sets are static fields shared by
- * all instances and are reloaded on each stock load. CreateSnapshot wraps the result in an
+ * tiled edges for each padding side that is not zero. Each border that asks for stock pieces
+ * loads its own set, in the one shape it uses, and shares it with no other border. Without the
+ * stock section it keeps only its own images. CreateSnapshot wraps the result in an
  * ImagePainter.
  */
 using System;
@@ -16,8 +17,9 @@
     {
         internal ImageStrip BorderImages;
         internal ImageStrip MaskImages;
-        private static BorderImageSet roundStock;
-        private static BorderImageSet squareStock;
+        // Names of the two shapes in the stock section.
+        private const string RoundStock = "Round";
+        private const string SquareStock = "Square";
 
         public StockBorderAdornment(IBorderStyleSource baseSource, IBorderStyleSource defaultSource, IBorderStyleSource source, string name, string section, Bitmap image)
         {
@@ -33,21 +35,9 @@
             PainterFlags.UseLtMargins |
             PainterFlags.UseTopMargins)) != 0)
             {
-                LoadStock();
+                // The flags are completed first, because ApplyStock reads the shape from them.
                 this.Flags |= PainterFlags.All;
-                BorderImageSet stock;
-                if ((this.Flags & PainterFlags.RoundedRectStock) != 0)
-                {
-                    stock = roundStock;
-                }
-                else
-                {
-                    stock = squareStock;
-                }
-                // Both strips get the same stock regions; the border strip draws them from the
-                // stock border bitmap and the mask strip from the stock mask bitmap.
-                BorderImages.ApplyImageSet(stock, false);
-                MaskImages.ApplyImageSet(stock, true);
+                ApplyStock();
             }
             if ((this.Flags & PainterFlags.ExtractBitmaps) != 0)
             {
@@ -77,6 +67,38 @@
             {
                 RenderEdge(StyleCode.Variant44);
             }
+        }
+
+        /// <summary>
+        /// The name of the stock shape that the current flags ask for.
+        /// </summary>
+        private string StockShape
+        {
+            get
+            {
+                if ((this.Flags & PainterFlags.RoundedRectStock) != 0)
+                {
+                    return RoundStock;
+                }
+                return SquareStock;
+            }
+        }
+
+        /// <summary>
+        /// Adds the stock pieces to both strips. When there is no stock section, the strips are
+        /// left as they are and the border is built from its own images.
+        /// </summary>
+        private void ApplyStock()
+        {
+            BorderImageSet stock;
+            if (!LoadStock(StockShape, out stock))
+            {
+                return;
+            }
+            // Both strips get the same stock regions; the border strip draws them from the
+            // stock border bitmap and the mask strip from the stock mask bitmap.
+            BorderImages.ApplyImageSet(stock, false);
+            MaskImages.ApplyImageSet(stock, true);
         }
 
         /// <summary>
@@ -113,21 +135,35 @@
             }
         }
 
-        private static void LoadStock()
+        /// <summary>
+        /// Loads a new stock set of the given shape, which belongs to the calling border alone.
+        /// Returns false when the stock section is not found.
+        /// </summary>
+        private static bool LoadStock(string shape, out BorderImageSet stock)
         {
-            // The source is disposed whether or not the stock section is found.
+            stock = default(BorderImageSet);
+            // The source is disposed whether or not the stock section is found, and also when
+            // reading the set fails.
             IBorderStyleSource source = new ResourceStore("Res.", "Stock");
-            if (source.Contains("Stock.txt"))
+            try
             {
-                roundStock = new BorderImageSet(source, "Round");
-                squareStock = new BorderImageSet(source, "Square");
+                if (!source.Contains("Stock.txt"))
+                {
+                    return false;
+                }
+                stock = new BorderImageSet(source, shape);
                 source.Reset();
+                return true;
             }
-            source.Dispose();
+            finally
+            {
+                source.Dispose();
+            }
         }
 
         /// <summary>
-        /// No cleanup is done, and the explicit IDisposable implementation forwards here.
+        /// No cleanup is done, because painters may still draw from the strips and from the stock
+        /// bitmaps of this border. The explicit IDisposable implementation forwards here.
         /// </summary>
         public override void Dispose()
         {
